A roll-up can only be started or stopped, and stopping jumps to the target and reports completion. Screens that open a popup over a running score need to hold it and let it go on, so please add Pause, Resume and a readable paused state. The displayed value, remaining duration and sound should pick up where they were, in real-time mode too. Starting a new roll-up or ending the current one clears the pause; a paused one still counts as playing. Hiding the object midway should behave likewise: today the sound never returns and real-time roll-ups skip the hidden time.

The component has three ways to interfere with a roll-up in progress: start another one, call Init, or call Stop. Stop goes straight to OnFinished, which disables the component and invokes finishFunc. A screen that only wants the number to stand still for a moment therefore has no honest option, because whoever listens for completion is told that the count has ended when it has not.

Disabling the object from outside looks like a workaround, and the code half supports it. OnDisable calls StopSound, so the noise ends, and Update no longer runs, so the value stands still. Nothing answers when the object comes back, though. There is no OnEnable, so the number starts moving again in silence. That is a gap in its own right, since hiding a panel and showing it again is ordinary use of a UI widget.

Real-time mode has a worse problem on the same path. Update computes its step as Time.realtimeSinceStartup minus startTime minus lastTime, and only then moves lastTime forward. While the component is disabled nobody moves lastTime, so the first frame afterwards takes the whole absence as one step. The same would happen with a naive pause that merely returned early from Update, so both cases need the same cure.

Take a real-time roll-up with a duration of 2 that started at clock 100 and is hidden with lastTime and currentTime both at 0.5. It is shown again at 110.5 and the next frame comes at 110.52. Under the present lines the step is 110.52 - 100 - 0.5, which is 10.02, so currentTime becomes 10.52, far beyond the duration, and the count is over at once. With lastTime set to 10.5 on return, the step is 0.02 and currentTime becomes 0.52, leaving 1.48 seconds to run.

In scaled time the numbers are already right and only the sound is wrong. With a duration of 3 and 1 second elapsed, hiding the object for 4 seconds leaves currentTime at 1 both now and afterwards. Today the remaining 2 seconds run silently, because the sound was stopped on the way out and nobody starts it again. With the new behaviour PlaySound is called on return, so a named sound accompanies the rest of the count.

I want pausing to be a state of its own and not a disguised disable. If Pause set enabled to false, re-enabling the component for unrelated reasons would end the pause, and finished and paused roll-ups would look alike. A separate paused property with a private setter lets Update return early, keeps currentTime and valueCurrent untouched, and gives callers something to read. The component stays enabled for the whole pause.

The playing property should stay true during a pause. It compares currentTime with duration, and a held roll-up has not reached its duration. This also means that code which treats playing as "there is an unfinished count here" keeps working on a paused one. I extend the comment there, since someone reading it could otherwise expect the opposite.

Pause needs a guard against roll-ups that are already over. The playing check alone is not enough: Stop calls OnFinished, which as far as I can tell never brings currentTime up to duration, so playing probably still says true after an early Stop. OnFinished does set enabled to false, so I check that too. I could make playing turn false after Stop instead, but that might change what existing callers observe, and this feature does not need it.

Resume clears the state and then has to consider whether the object is visible. If it is enabled and active in the hierarchy, the clock is brought up to date and the sound starts again immediately. If it is hidden, starting a sound would be wrong, so Resume only clears the flag and leaves the rest to OnEnable. The reverse order works as well: showing an object that is still paused does nothing, because OnEnable returns when paused is set.

The shared work goes into one small private method, used by Resume and OnEnable, which moves lastTime to the present and calls PlaySound. The expression for lastTime is written out in both _Play and Update, and two more paths now need it, so I give it a single home and use it everywhere. The alternative of shifting startTime by the length of the interruption needs an extra stored timestamp and gains nothing.

Adding OnEnable has a side effect inside _Play, because setting enabled to true on a disabled component runs it synchronously. By then duration is set and currentTime is zero, so for a positive duration it carries on a roll-up that has only just begun. Setting lastTime twice is harmless. PlaySound may be called twice, which is fine provided it ignores the second call through its own record of a started sound; that is worth confirming. The pause must be cleared before that assignment, which is why it happens ahead of it.

The pause also has to end whenever the roll-up does. OnFinished clears it, which covers Stop, the natural end and a zero-duration Play, since that one goes through OnFinished as well. I clear it before finishFunc is invoked, because a callback may well start the next count and pause it right away, and clearing afterwards would wipe out that new pause.

The new members belong on the generic class, beside Stop, where the timing fields live. UIScoringNaturalNumber and UIScoringRealNumber inherit them for long and double without any change, as neither their interpolation nor their default ranges are involved. UITextUpdater holds a plain UIScoringBase reference, so that field alone does not offer Pause. I leave the base type as it is, since the other playback calls are not reachable through it either.

Tests should pin down that Pause leaves the value, the elapsed time and finishFunc alone over several frames, and that Resume completes after the remaining duration in both time modes. They should cover hiding for longer than the duration in real-time mode, Resume while hidden followed by showing, and showing while still paused. Pause after Stop must leave paused false, and a fresh Play on a paused component must run. A sound check should confirm one start per Play and one more per continuation.

@@ -2,6 +2,8 @@
  * Rolls a number from one value to another over time and mirrors it into every attached label and
  * slider. Play stores the range and start time and enables the component. Update then advances the
  * elapsed time, asks the subclass's CalcValue for the in-between value and refreshes the widgets.
+ * Pause holds the value, the elapsed time and the sound until Resume. Disabling or hiding the
+ * object midway holds them in the same way until it is enabled again.
  * OnFinished snaps to the target, stops the roll-up sound, disables the component and calls
  * finishFunc. Subclasses supply the interpolation, the 0–1 slider fraction, the text conversion
  * and the default range.
@@ -33,10 +35,14 @@
     {
         get
         {
-            // False after a zero-duration Play and once elapsed time reaches the duration.
+            // False after a zero-duration Play and once elapsed time reaches the duration. Stays
+            // true while paused, because the roll-up still has time left to run.
             return duration > 0.0f && currentTime < duration;
         }
     }
+
+    // True from Pause until Resume, the next Play or the end of the roll-up.
+    public bool paused { get; private set; }
 
     public T valueFrom { get; protected set; }
     public T valueTo { get; protected set; }
@@ -71,6 +77,38 @@
     public void Stop()
     {
         OnFinished();
+    }
+
+    // Holds the roll-up at the value it shows and silences its sound. Unlike Stop, it neither jumps
+    // to the target nor calls finishFunc.
+    public void Pause()
+    {
+        // OnFinished disables the component, so a roll-up that has ended, including one cut short
+        // by Stop, has nothing left to hold.
+        if (playing == false ||
+            enabled == false ||
+            paused)
+            return;
+
+        paused = true;
+
+        StopSound();
+    }
+
+    // Lets a paused roll-up run on from the value it shows, with the rest of its duration still to
+    // come. Does nothing when the roll-up is not paused.
+    public void Resume()
+    {
+        if (paused == false)
+            return;
+
+        paused = false;
+
+        // A hidden object should stay silent; OnEnable carries the roll-up on once it is back.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            ContinueRollUp();
+        }
     }
 
     public void UpdateLabels()
@@ -129,9 +167,10 @@
         else
         {
             startTime = Time.realtimeSinceStartup;
-            // Records real elapsed time since startTime, about zero here; realTime mode measures
-            // each frame's step against it.
-            lastTime = Time.realtimeSinceStartup - startTime;
+            SyncRealTime();
+            // A new roll-up always runs. Cleared before the component is enabled, because OnEnable
+            // leaves a paused roll-up alone.
+            paused = false;
             currentTime = 0.0f;
             enabled = true;
 
@@ -217,10 +256,39 @@
         StopSound();
         // Stops Update until the next Play re-enables the component.
         enabled = false;
+        // Cleared before finishFunc, which may already start and pause the next roll-up.
+        paused = false;
 
         if (finishFunc != null)
             finishFunc();
     }
+
+    // Carries on a roll-up that was cut off by disabling or hiding the object.
+    private void ContinueRollUp()
+    {
+        // Leaves the time spent waiting out of the next step.
+        SyncRealTime();
+
+        PlaySound();
+    }
+
+    // Records real elapsed time since startTime; realTime mode measures each frame's step against
+    // it.
+    private void SyncRealTime()
+    {
+        lastTime = Time.realtimeSinceStartup - startTime;
+    }
+
+    void OnEnable()
+    {
+        // Without a running roll-up there is nothing to carry on, and a paused one waits for
+        // Resume.
+        if (playing == false || paused)
+            return;
+
+        ContinueRollUp();
+    }
+
     void OnDisable()
     {
         StopSound();
@@ -233,7 +301,8 @@
 
     void Update()
     {
-        if (playing == false)
+        // A paused roll-up keeps its elapsed time and its displayed value.
+        if (playing == false || paused)
             return;
 
         float deltaTime = 0.0f;
@@ -243,7 +312,7 @@
         if (realTime)
         {
             deltaTime = Time.realtimeSinceStartup - startTime - lastTime;
-            lastTime = Time.realtimeSinceStartup - startTime;
+            SyncRealTime();
         }
         else
         {
